The popup fits itself to the first panel it is given, but not reliably after that. It stays as wide as the widest panel it has held. A panel given again comes back at whatever size the popup last squeezed it to. When the popup is smaller than its panel, the lower or right part is cut off with no way to scroll, and a tall panel can push OK and Cancel off the screen. Each panel should get a popup of its own size, scroll when cramped and open within the screen's working area. A panel taken out should leave both sizes and its docking as they were.

The Panel setter derives everything from live values. It takes the width as the larger of the popup's current ClientSize.Width and the panel's width, takes the height as the panel's height plus 40, then docks the panel with DockStyle.Fill inside _host. That works once, for a fresh popup and an untouched panel. After that, both inputs have been altered by the previous showing.

The width only ever grows. Take a popup whose client area starts at 480 by 400, a panel of 700 by 300 and a second of 400 by 250. The first gives a client area of 700 by 340, which is right. The second gives the larger of 700 and 400, so 700 by 290, with the narrow panel stretched across it. With the popup's own width remembered from before any panel, the second gives 480 by 290.

The panel's size is lost in the same way. Once docked, it has the size of _host, and clearing the host's controls does not undo that. Say a 600 by 500 panel is shown and the user drags the client area down to 480 by 300. The panel is then 480 by 260, and assigning it again computes 480 by 300, so the popup comes back cramped. If the panel's own size is recorded before docking and restored when it leaves, the same assignment yields 600 by 540. Some callers hold the popup in a field, so repeated use is probably ordinary rather than exotic.

The third fault is that the scrolling never happens. _host.AutoScroll is on, but a child docked to fill shrinks with its host and never extends past it, so no scroll bar appears and the panel's contents are simply clipped. Setting the host's AutoScrollMinSize to the panel's recorded size fixes this. Above that size the panel still fills the host; below it the host scrolls and the panel keeps its full area.

I consider dropping the docking and leaving the panel at its own size in the corner, which would make AutoScroll work unaided. That would lose the present behaviour where a panel narrower than the popup, or one in an enlarged popup, fills the space. Keeping the fill and adding a minimum scroll size changes only the cramped case.

For the width, a fixed floor of 480 is tempting, but a caller that widens the popup before giving it a panel gets that width respected today, and should keep it. So I record the client size at the moment a panel goes in and restore it when the panel comes out. Setting Panel to null therefore also returns the popup to its earlier size, which it does not do now. On a popup that has never held a panel, null still changes nothing, and at least one caller does exactly that.

The screen limit belongs in OnLoad and not in the setter. Asking which screen applies needs either an owner or a window handle, and before showing there may be neither; forcing the handle to exist early is a side effect I do not want in a property. In OnLoad I use the owner's screen when there is an owner. Resizing before base.OnLoad matters, because that is where the form is centred over its parent, and it should centre the final size.

With a working area 728 pixels high and a 600 by 900 panel, the client area is 940 high and the button strip falls below the screen. Under the new code the window is 728 high and the host scrolls. A vertical bar takes width from the host, which would force a needless horizontal bar, so I widen the window by the bar's width when the height is cut, then apply the width limit. A popup that already fits is left alone, including one that the user has resized and that is shown again without a new assignment.

One edge is a panel that has meanwhile been placed in another container. Restoring its docking and size then would disturb its new home, so that happens only while its parent is still _host. Another is a panel assigned twice in a row: because the old one is released before the new one is measured, it is measured at its own size. A panel that rescales itself for font or resolution once hosted still has to be checked, since the recorded size is the one before hosting. The literal 40 for the button strip also becomes a single constant, since both the strip and the popup's height depend on it.

Tests should pin the two-panel case at 480 by 290, the squeezed panel returning to 600 by 540, and a null assignment restoring the earlier client size along with the panel's size and Dock. One more should shrink the popup below its panel and check that _host shows a scroll bar while the panel keeps at least its recorded size. The OnLoad limit depends on the real screen, so I would check it against the working area reported at run time, using a panel taller than that.

@@ -18,6 +18,11 @@
 		private Panel		_host = new Panel();
 		private Button		_ok = new Button();
 		private Button		_cancel = new Button();
+		private Size		_emptySize;		// client size of the popup before the panel went in
+		private Size		_panelSize;		// the panel's own size, before it was docked
+		private DockStyle	_panelDock;
+
+		private const int	ButtonsHeight = 40;
 
 		public ModalPopup()
 		{
@@ -29,7 +34,7 @@
 			_host.Dock = DockStyle.Fill;
 			_host.AutoScroll = true;
 			Panel buttons = new Panel();
-			buttons.SetBounds(0, ClientSize.Height - 40, ClientSize.Width, 40);
+			buttons.SetBounds(0, ClientSize.Height - ButtonsHeight, ClientSize.Width, ButtonsHeight);
 			buttons.Dock = DockStyle.Bottom;
 			_ok.Text = TaskModel.TranslateSDK.GetString("Dialog.OK");
 			_ok.DialogResult = DialogResult.OK;
@@ -65,15 +70,42 @@
 			get { return _panel; }
 			set
 			{
-				_host.Controls.Clear();
+				ReleasePanel();
 				_panel = value;
 				if (_panel == null)
 					return;
-				ClientSize = new Size(Math.Max(ClientSize.Width, _panel.Width), _panel.Height + 40);
-				_panel.Dock = DockStyle.Fill;
-				_host.Controls.Add(_panel);
+				HostPanel();
 				BindPanel();
 			}
+		}
+
+		/// <summary>Sizes the popup to the panel, but no narrower than the popup was without one.</summary>
+		private void HostPanel()
+		{
+			_emptySize = ClientSize;
+			_panelSize = _panel.Size;
+			_panelDock = _panel.Dock;
+			ClientSize = new Size(Math.Max(_emptySize.Width, _panelSize.Width), _panelSize.Height + ButtonsHeight);
+			// a docked panel shrinks with the host, so the host must be told when to scroll
+			_host.AutoScrollMinSize = _panelSize;
+			_panel.Dock = DockStyle.Fill;
+			_host.Controls.Add(_panel);
+		}
+
+		/// <summary>Takes the panel out; it and the popup get back the sizes they had before.</summary>
+		private void ReleasePanel()
+		{
+			if (_panel == null)
+				return;
+			bool hosted = _panel.Parent == _host;
+			_host.Controls.Clear();
+			_host.AutoScrollMinSize = Size.Empty;
+			if (hosted)
+			{
+				_panel.Dock = _panelDock;
+				_panel.Size = _panelSize;
+			}
+			ClientSize = _emptySize;
 		}
 
 		private void BindPanel()
@@ -82,6 +114,23 @@
 				((TaskPanel)_panel).Model = _model;
 			else if (_panel is TaskWizardPage)
 				((TaskWizardPage)_panel).Model = _model;
+		}
+
+		/// <summary>Keeps the popup within the screen, before the base class centers it.</summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			Rectangle area = Screen.FromControl(Owner != null ? Owner : this).WorkingArea;
+			int width = Width;
+			int height = Height;
+			if (height > area.Height)
+			{
+				height = area.Height;
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+			width = Math.Min(width, area.Width);
+			if (width != Width || height != Height)
+				Size = new Size(width, height);
+			base.OnLoad(e);
 		}
 
 		/// <summary>OK asks a page whether it may be left, as the wizard does.</summary>
